Each route palette cycles its few colours over the route ids, so with three colours routes 0 and 3 come out identical and a board with more than three routes shows arrows nobody can tell apart by colour. Callers should be able to ask for repeated colours to be set off by a deeper tone, giving a three-colour palette six distinguishable looks per theme before it repeats. The strength should be tunable per palette, because some palettes' own colours sit close together. Callers who do not ask must get exactly today's colours, and palettes without colours must still recolour nothing.

ColorFor picks the array for the theme and indexes it with Math.Abs(routeId) % palette.Length. That is a plain cycle: with three colours, every third id lands on the same entry. The comment in the method already points out that id 7 and id -4 both give index 1, and nothing in the returned value tells those two routes apart. For a game about following routes, colour is probably one of the main cues, so a bought palette can make a busy board harder to read.

The information needed to separate the repeats is already at hand. The remainder says which colour a route gets, and the quotient of the same division says how many times the palette has been used up before it. If odd passes through the palette take a deeper tone and even passes take the plain colour, a three-colour palette yields six looks before it starts over, and no new colours have to be chosen by hand.

The obvious alternative is to put more colours into each array. That would change the modulus and so change what existing ids resolve to, which means players who own a palette would see their routes recoloured. I also know that the tests check the catalogue's size and prices and that the shop and the season pass screen draw from these palettes, so the arrays are best left alone. An optional argument on ColorFor that defaults to off keeps every existing two-argument call compiling and returning what it returns now.

For the tone itself I use Godot's Color.Darkened in both themes. Lightening looks tempting for the dark theme, but those colours are already bright: Copper's dark entries start at #DE8A55, so there is little headroom in the red channel and the result would mostly wash out. Darkening scales all three channels by the same factor, so the hue holds and the route still reads as part of its palette. The cost is that shaded routes are dimmer on a dark board; whether they stay readable enough there still has to be checked on screen.

The amount cannot be one number for all palettes. A default of 0.35 suits Copper: its brightest light entry, #B8733A, drops to roughly #784B26, well clear of its deepest plain entry #8F5A33. Jade is tighter. Its light #2F9484 at 0.35 becomes about #1F6056, which is uncomfortably near the plain #2A6F5E in the same array. At 0.45 it becomes about #1A5149, a clearer gap. So the strength becomes an init property on the palette with a shared default, and only Jade overrides it.

Take Jade in the light theme with id 5. Today 5 % 3 is 2, so it gets #2F9484, the same as id 2. With the option on, 5 / 3 is 1, an odd pass, so id 5 gets the darkened value near #1A5149 while id 2 keeps #2F9484. Id 8 has quotient 2, an even pass, and returns to the plain #2F9484. With the option off, all three ids give #2F9484 exactly as they do now.

Negative ids need the same treatment as positive ones, so I take the absolute value once and use it for both the remainder and the quotient. Id -4 then matches id 4: index 1, first repeat, shaded. Ids 4 and -4 still share a look, which is how the present lookup treats them as well. The empty-array check has to come before any of this arithmetic, so the "none" palette keeps returning null for every id, with or without the option, and never divides by zero. Math.Abs still throws for int.MinValue on a palette with colours, as the comment says, and I leave that alone.

Two comments need attention. The type's description states the colour formula as the whole story, so it has to mention the deeper tone as something a caller opts into. The summary on ColorFor needs to say what the option does and that leaving it out gives the plain cycle. Inside the method, the notes on Abs and on the empty array stay true of the new lines.

Tests should pin the default first: for each catalogue palette and both themes, the two-argument call equals the array entry at the cycled index for ids past the first three. With the option on, ids 0 to 5 should give six different colours, ids 0 to 2 should equal the plain ones, and id 6 should equal id 0. A negative id should match its positive twin, and the "none" palette should return null either way.

@@ -11,7 +11,9 @@
 /// the exact colours it shipped with.
 ///
 /// A route's colour is <c>palette[Abs(route.Id) % palette.Length]</c>, so colours cycle over distinct
-/// ids. Which palette is in effect is a single global (see <see cref="Cosmetics.ActivePaletteId"/>).
+/// ids. A caller can ask for every other pass through the palette to come out in a deeper tone
+/// (see <see cref="RepeatShade"/>), which doubles the looks available before one repeats.
+/// Which palette is in effect is a single global (see <see cref="Cosmetics.ActivePaletteId"/>).
 ///
 /// Pure data; <c>ColorFor</c> is the lookup.
 /// </summary>
@@ -31,6 +33,16 @@
 	/// </summary>
 	private const string PalettesCategory = "Route Palettes";
 
+	/// <summary>
+	/// Darkening used for repeated colours unless a palette sets its own <see cref="RepeatShade"/>.
+	/// </summary>
+	private const float DefaultRepeatShade = 0.35f;
+
+	/// <summary>
+	/// Passes through a palette before the looks start over: one plain, one shaded.
+	/// </summary>
+	private const int PassesPerCycle = 2;
+
 	/// <summary>Catalogue palettes; "none" is excluded (no shop row for it). Each has three colours per theme.</summary>
 	private static readonly RoutePalette[] All = new RoutePalette[]
 	{
@@ -39,7 +51,11 @@
 			new Color[] { new("#EBD5BE"), new("#E0C4AC"), new("#F0DEC8") }),
 		new("jade", "Jade", 300,
 			new Color[] { new("#1F8A70"), new("#2A6F5E"), new("#2F9484") },
-			new Color[] { new("#5CC3A5"), new("#7AD3BC"), new("#4AA892") }),
+			new Color[] { new("#5CC3A5"), new("#7AD3BC"), new("#4AA892") })
+		{
+			// At the default shade the third light colour lands almost on the plain second one.
+			RepeatShade = 0.45f,
+		},
 		new("copper", "Copper", 300,
 			new Color[] { new("#A8672D"), new("#8F5A33"), new("#B8733A") },
 			new Color[] { new("#DE8A55"), new("#E8A070"), new("#E5946A") }),
@@ -52,9 +68,18 @@
 	/// <summary>Shop section header for the Route Palettes block.</summary>
 	public static string Category => PalettesCategory;
 
+	/// <summary>
+	/// How much a repeated colour is darkened, from 0 (not at all) to 1 (black), when the caller asks
+	/// for shaded repeats. Raise it for a palette whose own colours differ mostly in brightness, so a
+	/// shaded colour is not mistaken for a plain neighbour.
+	/// </summary>
+	public float RepeatShade { get; init; } = DefaultRepeatShade;
+
 	/// <summary>The route colour for <paramref name="routeId"/> under this palette at the given theme, or
-	/// null when this palette has no colour for that theme (the "none" default) — null = leave ownColor.</summary>
-	public Color? ColorFor(int routeId, bool dark)
+	/// null when this palette has no colour for that theme (the "none" default) — null = leave ownColor.
+	/// With <paramref name="shadeRepeats"/>, every other pass through the palette is darkened by
+	/// <see cref="RepeatShade"/>; without it the plain colours simply cycle.</summary>
+	public Color? ColorFor(int routeId, bool dark, bool shadeRepeats = false)
 	{
 		// The theme picks the array on its own. A palette with colours for only one theme would
 		// return null for the other and leave those routes uncoloured.
@@ -62,7 +87,18 @@
 		// Abs lets negative ids cycle too. With three colours, id 7 gives index 1 and id -4 also
 		// gives index 1. Math.Abs throws OverflowException for int.MinValue. An empty array
 		// returns null instead of dividing by zero.
-		return palette.Length > 0 ? palette[Math.Abs(routeId) % palette.Length] : null;
+		if (palette.Length == 0)
+			return null;
+
+		int slot = Math.Abs(routeId);
+		var color = palette[slot % palette.Length];
+		if (!shadeRepeats)
+			return color;
+
+		// The quotient counts the full passes before this id. With three colours, ids 0-2 are
+		// plain, ids 3-5 are shaded, and id 6 is plain again.
+		bool shaded = slot / palette.Length % PassesPerCycle != 0;
+		return shaded ? color.Darkened(RepeatShade) : color;
 	}
 
 	/// <summary>Resolve a persisted id → the palette. Null/unknown id → <see cref="None"/> (reads
